An imported call keeps only its UId, so code that later finds a problem with that call cannot say where it stands in the XML document. Imported call attributes should also offer the line and column of their element when the reader knows them. Export must stay unchanged.

After a successful import, the resulting CallAttributesOpns holds just the UId. That number identifies the call in the block graph, but it does not lead a person straight to the place in a large XML document. The reader knows that place only while it is positioned on the call element, so once Import returns and the caller moves on, the information is lost. Import is therefore the right moment to keep it.

I want two extra properties next to UId, filled at the point where the parsed id is stored. An XmlReader exposes its position through IXmlLineInfo, which comes from the same System.Xml namespace as the reader itself, so no signature has to change. Passing the position in as parameters would burden each caller with something the reader can already answer. I make the setters private because the position is a fact about the imported document, and nobody outside should invent one.

Not every reader can supply a position. XmlNodeReader does not implement IXmlLineInfo, and a reader that does implement it may return false from HasLineInfo. In both cases the properties should be null rather than 0, so that an unknown position cannot be mistaken for a real one. The same holds for objects that are not imported at all: CallPartFromFLD creates a CallAttributesOpns directly and sets only its UId, so its position stays null. An import that fails on an invalid UId still throws before the position is stored, and its message does not change.

Take a text reader with line information that stands on a Call element with UId "21" on line 4. Today the result offers UId 21 and nothing else; afterwards it offers UId 21 and LineNumber 4, together with the column the reader reports. For the same element read through an XmlNodeReader, UId is still 21 and both position values are null. A test should pin down these two cases, plus a directly constructed object.

@@ -17,6 +17,18 @@
         /// element in the orignal block graph.
         /// </summary>
         public int UId { get; set; }
+
+        /// <summary>
+        /// gets the line of the call element in the imported document,
+        /// or null if the position is not known.
+        /// </summary>
+        public int? LineNumber { get; private set; }
+
+        /// <summary>
+        /// gets the column of the call element in the imported document,
+        /// or null if the position is not known.
+        /// </summary>
+        public int? LinePosition { get; private set; }
 
         /// <summary>
         /// Reads in special atrbutes for call element.
@@ -53,6 +65,15 @@
             }
 
             callAttributeOpns.UId = id;
+
+            // The reader is still on the call element, not every reader knows its position
+            var lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                callAttributeOpns.LineNumber = lineInfo.LineNumber;
+                callAttributeOpns.LinePosition = lineInfo.LinePosition;
+            }
+
             return callAttributeOpns;
         }
 
